Make the payables sheet data usable entry by entry. Its 40 numbered entries exist only as loose fields sharing a suffix, so code that wants entry 12, the entries actually filled in, or the sum of the geizaidaka amounts has to spell out every field by hand, and one mistyped suffix silently mixes two entries. I want to read and write a whole entry by its number, list all entries or only the filled ones in number order, and get that sum. Numbers outside 1 to 40 should be rejected. Existing fields and saved data must stay as they are.

The class holds 40 entries, and each one is spread over six public fields that have only a suffix in common: a kamoku int, a geizaidaka long, and the naiyo, address, aitesaki and bango strings. The leading comment says so itself: nothing groups the six, and an entry is reached by naming each one. That suits a form which copies one text box into one field, but it suits nothing that thinks in entries.

The need shows as soon as code asks a question about the sheet as a whole. Summing the amounts means writing forty geizaidaka names in one expression. Finding the filled entries means forty conditions with six names each. The compiler accepts strKaikake_bango_r13 next to iKaikake_kamoku_r12 without complaint, because both names exist, so a slip of one digit produces a wrong entry and no error.

The fields themselves cannot move. InFormKaikake assigns the geizaidaka fields by name from its text boxes, and SheetDataGroup creates an IFD_Kaikakekin as one of its members. The import of System.Xml.Serialization suggests that instances are probably written out as XML, where the public field names would be the element names. Turning the forty suffixes into an array would be the cleanest model, but it breaks those assignments and probably saved files too. So the fields stay as the only storage, and the grouped view sits on top of them.

The grouped view is a small nested class, KaikakeEntry, with the number and the six values. It is a copy: reading an entry fills a fresh object, and altering that object does nothing to the sheet until it is passed to SetKaikakeEntry. I prefer this to an object that writes through to the sheet, because a caller can then prepare all six values and store them together. The cost is that someone may forget to store it, so the comment on the class states it plainly.

To get from a number to a field I have two candidates. One is a switch with forty cases, each naming six fields, and a second such switch for writing. It is checked by the compiler for existence, but not for the digit slip I described, and it would hold 480 field names. The other is to build the name from a prefix and a two-digit number and look it up by reflection. The naming is completely regular, so one lookup covers every entry and cannot mix suffixes.

Reflection has its own price. If somebody renames or forgets a field, the class still compiles and the problem appears only at run time. I therefore have the lookup throw a MissingFieldException carrying the exact name, instead of letting a null reference surface somewhere vague. Reading every entry touches 240 fields, which is nothing for a form that a person fills in, so I see no reason to cache the lookups.

The limit of 40 becomes a constant, and I keep it private on purpose. A public constant is a public static field, and Type.GetFields without arguments returns those along with the instance fields. If SheetData or some other code walks the public fields generically, which still has to be checked, an extra public one could turn up where only sheet values are expected. For the same reason the new members are methods and not properties, so an XML serializer has nothing new to write. A caller that needs the count takes the Length of the array from GetKaikakeEntries.

SetKaikakeEntry takes its target from iNo inside the entry rather than from a second argument. With both, there would be two numbers that could disagree. Copying entry 3 to entry 5 is then a matter of reading 3, setting iNo to 5 and storing. A new KaikakeEntry has iNo 0, which lies outside the range, so forgetting the number is rejected. The range check happens in the first lookup, before any field is written, so a bad number leaves the sheet untouched.

Next comes the meaning of filled. The present comment observes that an entry with empty strings and zero numbers looks the same as one never touched. I take exactly that as the definition: IsBlank is true when both numbers are 0 and all four strings are empty. Since public fields can be assigned null, the strings go through string.IsNullOrEmpty, and a null string does not make an entry count as filled. An entry with only a bango, or with a negative amount, is filled.

One point stays open there. If the form stores something other than 0 in kamoku for a row where nothing is chosen, such a row would count as filled. The field starts at 0 and the class gives no sign of another neutral value, so I stay with 0, but the way the form fills kamoku should be checked before anyone relies on the filled list for printing.

Take a sheet where entry 3 has kamoku 2, geizaidaka 150000 and naiyo "steel", entry 12 has geizaidaka 3000000000, and everything else is untouched. Today a caller gets the sum by naming iKaikake_geizaidaka_r03, iKaikake_geizaidaka_r12 and the other thirty-eight fields. With the new methods GetKaikakeTotal returns 3000150000, and GetFilledKaikakeEntries returns two entries with iNo 3 and 12, in that order. The sum is kept in a long, which matters because 3000000000 alone is already beyond an int.

For the edges, GetKaikakeEntry(40) builds the suffix 40 and works, while 0 and 41 raise an ArgumentOutOfRangeException that names the argument and says which numbers are allowed. The "00" format is what makes 3 become 03. Without it the lookup would ask for iKaikake_kamoku_r3, which does not exist. On a new instance the filled list is empty and the total is 0, while GetKaikakeEntries still returns all 40 entries.

Several comments become false with this and have to follow: the leading one that claims there are no methods, the class summary that claims only fields, the remark that 0 has no special meaning, the one that a skipped suffix goes unnoticed, and the one that nothing marks a filled entry. The remark on suffix 40 should now point to the constant too, since a 41st entry needs both its six fields and a new limit.

A test should give all 240 fields distinct values by direct assignment and compare each entry from GetKaikakeEntries with them, which pins the mapping and proves that no field is missing. A second should store an entry and check that its six fields changed and the neighbours did not. Others should cover numbers 0, 1, 40 and 41, an entry filled in only one of its six values, and a total above the int range. If the sheet is saved as XML, a comparison of the output before and after is worth having too.

@@ -1,21 +1,28 @@
 /*
- * Stores up to 40 numbered entries as separate public fields and has no methods. Each suffix from
- * _r01 to _r40 appears once on a kamoku int, a geizaidaka long, and naiyo, address, aitesaki and
- * bango strings. Nothing groups the six fields of one number into an object or array, so an entry
- * exists only as the fields that share its suffix and is reached by naming each one. Because the
- * class derives from SheetData, an instance can be used wherever a SheetData is expected.
+ * Stores up to 40 numbered entries as separate public fields. Each suffix from _r01 to _r40 appears
+ * once on a kamoku int, a geizaidaka long, and naiyo, address, aitesaki and bango strings. The
+ * fields are the only storage. The methods at the end of the class read and write the six fields of
+ * one number together as a KaikakeEntry, which is a copy. Because the class derives from SheetData,
+ * an instance can be used wherever a SheetData is expected.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.IO.Compression;
 
 namespace DaltaVex{
 	/// <summary>
-	/// The class adds only fields to SheetData, so any behavior an instance has comes from the base
-	/// class. Nothing here derives the count of 40, so a 41st entry needs six more fields declared
-	/// by hand.
+	/// The class adds the entry fields to SheetData, and methods that reach them by entry number.
+	/// A 41st entry needs six more fields declared by hand and a higher KAIKAKE_ENTRY_COUNT.
 	/// </summary>
 	public class IFD_Kaikakekin : SheetData {
+		/// <summary>
+		/// Highest entry number. It is private so that the public fields remain sheet values only.
+		/// </summary>
+		private const int KAIKAKE_ENTRY_COUNT = 40;
+
 		/// <summary>
 		/// The geizaidaka fields are long, so one value may exceed the int maximum of
 		/// 2,147,483,647. Copying such a value into an int field like a kamoku needs an explicit
@@ -24,7 +31,8 @@
 		public long iKaikake_geizaidaka_r01;
 		/// <summary>
 		/// The kamoku fields are int and start at 0 on a new instance, so 0 is what an untouched
-		/// entry holds. Nothing here gives 0 a special meaning or limits the range of values.
+		/// entry holds. KaikakeEntry.IsBlank relies on that 0. Nothing here limits the range of
+		/// values.
 		/// </summary>
 		public int iKaikake_kamoku_r01;
 		public int iKaikake_kamoku_r08;
@@ -63,7 +71,8 @@
 		public long iKaikake_geizaidaka_r12;
 		/// <summary>
 		/// The r17 to r32 fields follow the same pattern of one kamoku and one geizaidaka per
-		/// suffix. A duplicated suffix would fail to compile, but a skipped one would go unnoticed.
+		/// suffix. A duplicated suffix would fail to compile. A skipped one would compile, but
+		/// reading or writing that entry by number would throw a MissingFieldException.
 		/// </summary>
 		public int iKaikake_kamoku_r25;
 		public int iKaikake_kamoku_r32;
@@ -99,7 +108,7 @@
 		public long iKaikake_geizaidaka_r28;
 		/// <summary>
 		/// The r33 to r40 fields close the numeric part. The highest suffix, 40, fixes how many
-		/// entries this class can hold.
+		/// entries this class can hold and has to match KAIKAKE_ENTRY_COUNT.
 		/// </summary>
 		public int iKaikake_kamoku_r33;
 		public int iKaikake_kamoku_r40;
@@ -148,7 +157,7 @@
 		public string strKaikake_aitesaki_r02 = "";
 		/// <summary>
 		/// An entry whose strings are all "" and whose numbers are 0 looks the same as one never
-		/// touched. Nothing here marks whether an entry has been filled in.
+		/// touched. KaikakeEntry.IsBlank treats both as not filled in.
 		/// </summary>
 		public string strKaikake_aitesaki_r09 = "";
 		public string strKaikake_address_r16 = "";
@@ -305,5 +314,111 @@
 		public string strKaikake_bango_r38 = "";
 		public string strKaikake_bango_r37 = "";
 		public string strKaikake_bango_r36 = "";
+
+		/// <summary>
+		/// The six values of one numbered entry. It is a copy, so changing it leaves the sheet
+		/// alone until it is passed to SetKaikakeEntry.
+		/// </summary>
+		public class KaikakeEntry {
+			public int iNo;
+			public int iKamoku;
+			public long iGeizaidaka;
+			public string strNaiyo = "";
+			public string strAddress = "";
+			public string strAitesaki = "";
+			public string strBango = "";
+
+			/// <summary>
+			/// True when both numbers are 0 and all strings are empty. The entry number is ignored.
+			/// </summary>
+			public bool IsBlank() {
+				return iKamoku == 0
+					&& iGeizaidaka == 0
+					&& string.IsNullOrEmpty(strNaiyo)
+					&& string.IsNullOrEmpty(strAddress)
+					&& string.IsNullOrEmpty(strAitesaki)
+					&& string.IsNullOrEmpty(strBango);
+			}
+		}
+
+		/// <summary>
+		/// Reads the six fields of one entry. Numbers start at 1, as in the field suffixes.
+		/// </summary>
+		public KaikakeEntry GetKaikakeEntry(int no) {
+			KaikakeEntry entry = new KaikakeEntry();
+			entry.iNo = no;
+			entry.iKamoku = (int)FindKaikakeField("iKaikake_kamoku_r", no).GetValue(this);
+			entry.iGeizaidaka = (long)FindKaikakeField("iKaikake_geizaidaka_r", no).GetValue(this);
+			entry.strNaiyo = (string)FindKaikakeField("strKaikake_naiyo_r", no).GetValue(this);
+			entry.strAddress = (string)FindKaikakeField("strKaikake_address_r", no).GetValue(this);
+			entry.strAitesaki = (string)FindKaikakeField("strKaikake_aitesaki_r", no).GetValue(this);
+			entry.strBango = (string)FindKaikakeField("strKaikake_bango_r", no).GetValue(this);
+			return entry;
+		}
+
+		/// <summary>
+		/// Writes all six values to the fields of the number held in entry.iNo. A number out of
+		/// range is rejected before any field is written.
+		/// </summary>
+		public void SetKaikakeEntry(KaikakeEntry entry) {
+			int no = entry.iNo;
+			FindKaikakeField("iKaikake_kamoku_r", no).SetValue(this, entry.iKamoku);
+			FindKaikakeField("iKaikake_geizaidaka_r", no).SetValue(this, entry.iGeizaidaka);
+			FindKaikakeField("strKaikake_naiyo_r", no).SetValue(this, entry.strNaiyo);
+			FindKaikakeField("strKaikake_address_r", no).SetValue(this, entry.strAddress);
+			FindKaikakeField("strKaikake_aitesaki_r", no).SetValue(this, entry.strAitesaki);
+			FindKaikakeField("strKaikake_bango_r", no).SetValue(this, entry.strBango);
+		}
+
+		/// <summary>
+		/// Returns every entry in number order, blank ones included.
+		/// </summary>
+		public KaikakeEntry[] GetKaikakeEntries() {
+			KaikakeEntry[] entries = new KaikakeEntry[KAIKAKE_ENTRY_COUNT];
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = GetKaikakeEntry(i + 1);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns only the entries that are not blank, in number order. Each keeps its number.
+		/// </summary>
+		public List<KaikakeEntry> GetFilledKaikakeEntries() {
+			List<KaikakeEntry> filled = new List<KaikakeEntry>();
+			foreach (KaikakeEntry entry in GetKaikakeEntries()) {
+				if (!entry.IsBlank()) {
+					filled.Add(entry);
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns the sum of geizaidaka over all entries.
+		/// </summary>
+		public long GetKaikakeTotal() {
+			long total = 0;
+			foreach (KaikakeEntry entry in GetKaikakeEntries()) {
+				total += entry.iGeizaidaka;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the field whose name is the prefix followed by the two-digit entry number.
+		/// </summary>
+		private static FieldInfo FindKaikakeField(string prefix, int no) {
+			if (no < 1 || no > KAIKAKE_ENTRY_COUNT) {
+				throw new ArgumentOutOfRangeException("no", no,
+					"The entry number must be from 1 to " + KAIKAKE_ENTRY_COUNT + ".");
+			}
+			string name = prefix + no.ToString("00");
+			FieldInfo field = typeof(IFD_Kaikakekin).GetField(name);
+			if (field == null) {
+				throw new MissingFieldException("IFD_Kaikakekin", name);
+			}
+			return field;
+		}
 	}
 }
